The auto logout warning is a single line of text that looks the same from the first second to the last. It is easy to miss from across a desk, gives no sense of how much of the warning period is already gone, and never says what to do to stay logged in.

Make the remaining time visible at a glance beside the text, make the last ten seconds clearly stand out, and tell the user that continuing to work keeps them logged in. The window may grow a little for this. The countdown sentence and the logout behaviour must stay as they are.

The warning form has one visible element today, `labelCountdown`. `ShowCountdown` writes one sentence into it, and its color is set once, to a pale blue-grey, while the form is built. Nothing but two or three digits changes between the start of the warning and the end. For a window meant to catch someone who has drifted away from the screen, that is a weak signal.

Two pieces of information are missing. The first is proportion: the constructor takes `warningSeconds` and stores it straight into `_secondsLeft`, which then counts down, so the form forgets how long the warning was. A reader seeing 0:20 cannot tell whether that is most of the period or the tail of it. The second is the way out. The class summary says that `CoordinatorMain` clears `IsLogout` and closes the form once the user is active again, but the sentence on screen mentions only the inactivity, not the remedy.

A button for staying logged in is the obvious alternative, and I decide against it. Because the form goes away as soon as the user is active, reaching for a button probably closes the window before the click lands. It would also give the form a second way to decide about `IsLogout`, next to the coordinator, which already sets that property to false itself. A hint in words fits the existing design better. I word it as continuing to work, rather than naming mouse or keyboard, because exactly which input counts as activity is decided elsewhere and would have to be checked.

For the proportion I want a thin bar along the bottom that drains from full to empty. The stock `ProgressBar` is tempting, but with visual styles enabled it ignores its `ForeColor` and would look foreign on this dark background, and it could not change color near the end. A `Panel` with a `Paint` handler is a few lines and lets the bar share its color with the countdown text. Painting also avoids a layout trap: a child panel sized from `ShowCountdown` in the constructor would be computed from a width that docking has not settled yet. The paint handler reads `ClientSize` when it actually draws, so the first frame is right too.

The form therefore has to remember the full length, in `_warningSeconds`, next to the running `_secondsLeft`. The filled width is the track width times the seconds left, divided by the full length, in integer arithmetic. The last ten seconds use a warmer color, taken from one property, `CountdownColor`, so that the text and the bar can never disagree. `ShowCountdown` sets that color on the label and invalidates the track, which makes a separate initial color for the label unnecessary.

Take a warning of 60 seconds. With 45 left, the present form says "You will be logged out in 0:45 because of inactivity." in blue-grey and nothing else. Afterwards it says the same sentence in the same color, above a bar filled to 270 of 360 pixels. With 10 left, the present form differs only in reading 0:10, while the new one shows that text in the warm color over a bar 60 pixels wide in the same color. At 11 seconds it is still the normal color, since the comparison is less than or equal to ten.

The edge case to respect is a length of zero or less. The constructor accepts it today without complaint, and a division by `_warningSeconds` would turn a length of zero into an exception while painting. The handler returns early when `_secondsLeft` is not positive. As `_secondsLeft` starts equal to the full length and only falls, a positive value also means a positive divisor. The track is then simply empty. A warning of ten seconds or less is in the final color throughout, which seems right for something that short. For a period longer than 360 seconds the bar can round down to nothing in its very last second, which the text still covers.

Layout needs some care. The countdown label fills whatever the docked neighbours leave, and WinForms docks the controls added last first. Adding the label, then the hint, then the track puts the track at the very bottom, the hint above it and the countdown in the rest. The hint takes 30 pixels and the track 6, so raising the client height from 90 to 126 leaves the countdown exactly the 90 it has now.

The constructor signature and `IsLogout` are untouched, so the coordinator, which constructs the form with its interval in seconds, keeps working. The tick still takes off one second and then asks whether any remain, and nothing I add influences when the form closes. The class summary should mention the new presentation, because it describes what the form does.

Most of this is visual, so a check by eye is needed, but a few things can be pinned down. A test should confirm that the sentence for a given number of seconds is unchanged, that the label color switches between 11 and 10 seconds, and that a form built with 0 seconds can be shown and painted without an exception. It is also worth confirming that `IsLogout` is still true right after construction.

@@ -8,16 +8,29 @@
     /// The auto logout warning: counts the given seconds down; when they run out the form closes
     /// and, as long as IsLogout is still set, the user is logged out. CoordinatorMain clears
     /// IsLogout and closes the form as soon as the user is active again.
+    /// The time left is shown as text and as a bar that drains; both change their color for the
+    /// final seconds.
     /// </summary>
     public class FormAutoLogoutWarning : Form
     {
+        // With this many seconds left the countdown switches to the final color.
+        private const int FINAL_SECONDS = 10;
+
+        private static readonly Color _normalColor = Color.FromArgb(193, 202, 222);
+        private static readonly Color _finalColor = Color.FromArgb(236, 112, 84);
+        private static readonly Color _trackColor = Color.FromArgb(56, 65, 76);
+
         private readonly Timer _timer = new Timer();
+        private readonly int _warningSeconds;
         private int _secondsLeft;
         private Label labelCountdown;
+        private Label labelHint;
+        private Panel panelTimeTrack;
 
         public FormAutoLogoutWarning(int warningSeconds)
         {
             IsLogout = true;
+            _warningSeconds = warningSeconds;
             _secondsLeft = warningSeconds;
             InitializeComponent();
             ShowCountdown();
@@ -34,6 +47,28 @@
         private void ShowCountdown()
         {
             labelCountdown.Text = string.Format("You will be logged out in {0}:{1:00} because of inactivity.", _secondsLeft / 60, _secondsLeft % 60);
+            labelCountdown.ForeColor = CountdownColor;
+            panelTimeTrack.Invalidate();
+        }
+
+        /// <summary>
+        /// The color of the countdown text and of the bar for the time left.
+        /// </summary>
+        private Color CountdownColor
+        {
+            get { return _secondsLeft <= FINAL_SECONDS ? _finalColor : _normalColor; }
+        }
+
+        private void PanelTimeTrack_Paint(object sender, PaintEventArgs e)
+        {
+            // Also keeps a warning of zero seconds from dividing by zero.
+            if (_secondsLeft <= 0)
+                return;
+
+            Size track = panelTimeTrack.ClientSize;
+            int width = track.Width * _secondsLeft / _warningSeconds;
+            using (SolidBrush brush = new SolidBrush(CountdownColor))
+                e.Graphics.FillRectangle(brush, 0, 0, width, track.Height);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -69,14 +104,27 @@
         private void InitializeComponent()
         {
             labelCountdown = new Label();
+            labelHint = new Label();
+            panelTimeTrack = new Panel();
             SuspendLayout();
             labelCountdown.Dock = DockStyle.Fill;
             labelCountdown.TextAlign = ContentAlignment.MiddleCenter;
-            labelCountdown.ForeColor = Color.FromArgb(193, 202, 222);
             labelCountdown.Font = new Font(Font.FontFamily, 10f);
+            labelHint.Dock = DockStyle.Bottom;
+            labelHint.Height = 30;
+            labelHint.TextAlign = ContentAlignment.TopCenter;
+            labelHint.ForeColor = _normalColor;
+            labelHint.Text = "Continue working to stay logged in.";
+            panelTimeTrack.Dock = DockStyle.Bottom;
+            panelTimeTrack.Height = 6;
+            panelTimeTrack.BackColor = _trackColor;
+            panelTimeTrack.Paint += PanelTimeTrack_Paint;
+            // The control added last is docked first: the bar is at the bottom, the hint above it.
             Controls.Add(labelCountdown);
+            Controls.Add(labelHint);
+            Controls.Add(panelTimeTrack);
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(360, 90);
+            ClientSize = new Size(360, 126);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "FormAutoLogoutWarning";
